The progress display jumps to the last block every time blocks are added, so a host that grows the total while someone watches earlier blocks loses their place. Let the host turn that jump off, in markup or code, keeping today's scrolling as the default.

When the block count grows, the code adds the rectangles and then, guarded only by the increasing flag, calls ScrollToEnd on DynamicProgressScroller. Nothing lets a host opt out. That suits a display where the newest block matters most, but blocks fill from the front. When the total is raised partway through, the interesting area is often near the start or middle, and the view is pulled away from it.

I want a boolean option, ScrollToNewBlocks, checked together with increasing. I register it as a dependency property, because TotalBlocks next to it is one and hosts probably set this control up in XAML, where a style or binding should be able to reach the option too. It needs no change callback: it only matters at the moment blocks are added, and flipping it should not move the view by itself. Guessing from the current scroll position whether the user has moved away would need no option, but it would alter what every existing host gets, so I prefer an explicit switch that defaults to true.

Take TotalBlocks going from 40 to 60. Today increasing is true and the view goes to the end. With the option left at true the condition is still true and the same call happens. With it set to false the 20 rectangles are still added, but ScrollToEnd is not called, so this code leaves the scroll position alone. Going from 60 to 40 leaves increasing false, so neither setting scrolls there.

One ordering trap deserves a comment: TotalBlocks has a change callback, so if markup assigns TotalBlocks before the option, that first growth still sees the default of true. Setting the option first avoids it. A test should pin down that the default is true and still scrolls on growth, that false keeps the offset while the blocks still appear, and that switching back to true scrolls only on the next increase.

@@ -61,6 +61,14 @@
           DependencyProperty.Register("TotalBlocks", typeof(int), typeof(DynamicProgress), TotalBlocksMeta);
 
         /// <summary>
+        /// Whether the view scrolls to the end when blocks are added. Defaults to true. It is read
+        /// only at the moment blocks are added, so changing it does not move the view by itself;
+        /// set it before TotalBlocks if the first blocks should not scroll either.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToNewBlocksProperty =
+          DependencyProperty.Register("ScrollToNewBlocks", typeof(bool), typeof(DynamicProgress), new PropertyMetadata(true));
+
+        /// <summary>
         /// Bound by the ItemsControl in XAML, so adding or removing rectangles here updates the
         /// display directly.
         /// </summary>
@@ -157,6 +165,7 @@
 
         public int TotalBlocks { get { return (int)this.GetValue(TotalBlocksProperty); } set { this.SetCurrentValue(TotalBlocksProperty, value); } }
         public int BlocksPerRow { get { return (int)this.GetValue(BlocksPerRowProperty); } set { this.SetCurrentValue(BlocksPerRowProperty, value); } }
+        public bool ScrollToNewBlocks { get { return (bool)this.GetValue(ScrollToNewBlocksProperty); } set { this.SetCurrentValue(ScrollToNewBlocksProperty, value); } }
 
         private void OnOverallProgressUpdate()
         {
@@ -188,7 +197,9 @@
 
                 DataBlocks.Add(rect);
             }
-            if (increasing)
+            // With ScrollToNewBlocks off, the blocks are still added but the view stays where the
+            // user left it.
+            if (increasing && ScrollToNewBlocks)
             {
                 this.DynamicProgressScroller.ScrollToEnd();
             }
